When looking up a staff member's last known use date, a binder, client, firm, LFR or staff record that names the member but has no date for the action is still treated as activity. One such row can spoil the answer for the whole lookup, even when the member has properly dated activity elsewhere. A record with no date for an action should count as no activity for that action, and the remaining checks should carry on and decide the result. Action texts and dates for properly dated records must stay as they are. Sign-offs and history entries are out of scope.

The checks on binders, clients, firms, LFR and staff all handle a result set the same way. They call Read, and if it returns true they build a LastKnownUseDateDataModel with a fixed Action text and a DateOfAction taken from reader.GetDateTime on a named column, then add it to lastKnownUseDates. The only question asked is whether a row exists. Nobody asks whether the date in that row exists, although the date is the only thing the lookup is really after.

That matters because a row can name the member and still hold no date. A binder can carry the member's guid as its creator while dtcreated is null, for example in imported data. I have not established that such rows exist in any given database, and the column definitions still have to be checked, but nothing in these blocks protects against them.

What happens then depends on GetDateTime with a column name. The typed getters on SqlDataReader throw on a null value, so the by-name form most likely does too. In that case the exception leaves the check, and nothing in the block catches it, so the entries already gathered are of no use. If the by-name form instead turns null into a default date, the list gains an entry claiming an action in year 1. Neither is a sensible answer.

The row that comes back is probably the newest one by the same date column. The summaries speak of the newest binder and the newest row, and the firm summary says TOP 1. SQL Server sorts nulls below every value, so under a descending order a null only reaches the top when all of the member's rows for that action are undated. The fault is therefore rare per member, but when it strikes there is no dated row behind it that we would miss by ignoring it.

That ordering is what makes a check on the reading side sufficient. If the top row is dated, it is the right one. If it is undated, everything beneath it is undated as well, and adding nothing is the correct outcome. I need no second query and no loop past the first row.

The obvious alternative is an IS NOT NULL condition in each SELECT. It would work and would be a small change. But these five checks read nine result sets, and the rule would then have to be written nine times, each time against the right column, and remembered again for the next SELECT. The nine reading blocks differ only in two strings, so the rule has a natural single home there, and I prefer to put it where the value is actually consumed.

So I introduce one private static method, AddNewestEntry, taking the list, the reader, the action text and the date column. It reads one row, checks IsDBNull on the column's ordinal, and adds the entry only if both tests pass. The && matters: when Read returns false there is no current row, and asking IsDBNull at that point would throw, so the second test must not run.

Take a member with one client whose createddate is null and one binder created on 4 March 2021 at 10:15. Today the binder check adds "Created a binder" with that time, and the client check then enters its block and calls GetDateTime on the null, most likely ending in an exception. With the new method the binder entry is added just the same, the client set adds nothing, and the reader moves on to the set for "Made a change to a client". The binder entry remains available as the answer.

Now take a member with two clients, one with createddate 1 May 2020 and one with null. Assuming the descending order, the row returned is the one from 1 May 2020. Today that gives "Created a client" with 1 May 2020, and the new method gives exactly the same entry. Dated data sees no difference in text, value or position in the list.

The binder, client and staff checks step through several result sets with NextResult. Those calls must stay unconditional and in their present places, because the reader only moves forward. An undated first set has to behave like an empty one: nothing is added and the next set is still reached. Keeping NextResult in the callers, outside the new method, leaves that sequence plain to see beside the action names.

The firm check is the one that uses while instead of if. Its summary explains that TOP 1 makes the loop run at most once, so a single read is equivalent and the loop buys nothing. Its date comes from dtcreated although the action says "Modified firm". That looks odd, but choosing another column would alter the reported dates, so I leave it alone. The same goes for the LFR check, which reads lastchangeddate under the label "Created a local file room".

Some comments stop being true and need mending. The firm summary describes a while loop, and the binder and staff summaries refer to if blocks that give way to calls. The inline remark in the binder check explains only the missing row, and it should now cover the undated row too. The ordering advice itself still holds and stays. The factory builds the handler with just a function that supplies the data context, and nothing here affects that construction.

I keep sign-offs and history entries out. Such a row exists to record an event, so it is probably written with its date every time, whereas a binder or client row exists long before it is archived or changed. A member who leaves nothing but undated records ends up with an empty list from these checks, and the overall result then probably falls back to the same defaults as for someone with no activity. That fallback is worth confirming.

A test should pin down three things against a database with controlled rows. A member whose only binder has a null dtcreated but who has a dated client must get the client action and date. A null in the first set of the binder, client or staff check must not stop a dated row in a later set from counting. And a member with a dated and an undated row for the same action must still get the dated one. The firm and LFR checks each deserve one null case too, since each has only a single set.

@@ -103,9 +103,26 @@
         }
 
         /// <summary>
+        /// Reads one row from the current result set and adds an entry for it. A row whose date
+        /// is null counts as no activity: nulls sort last in a descending order, so a null in the
+        /// newest row means that no row of the set is dated.
+        /// </summary>
+        private static void AddNewestEntry(List<LastKnownUseDateDataModel> lastKnownUseDates, SqlDataReader reader, string action, string dateColumn)
+        {
+            if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal(dateColumn)))
+            {
+                lastKnownUseDates.Add(new LastKnownUseDateDataModel
+                {
+                    Action = action,
+                    DateOfAction = reader.GetDateTime(dateColumn)
+                });
+            }
+        }
+
+        /// <summary>
         /// Three batched SELECTs give three result sets, read in order: the newest binder this
-        /// member created, archived and finalized. The if blocks must keep the same order as the
-        /// SELECTs, since NextResult only moves forward.
+        /// member created, archived and finalized. The AddNewestEntry calls must keep the same
+        /// order as the SELECTs, since NextResult only moves forward.
         /// </summary>
         private static void CheckBinders(List<LastKnownUseDateDataModel> lastKnownUseDates, SqlCommand command)
         {
@@ -146,46 +163,19 @@
 
             using (var reader = command.ExecuteReader())
             {
-                // Read returns false when the member has no matching row, so that action adds
-                // nothing, and NextResult is still called to reach the next set.
-                if (reader.Read())
-                {
-                    var lastKnownUseDateDataModel = new LastKnownUseDateDataModel
-                    {
-                        Action = "Created a binder",
-                        DateOfAction = reader.GetDateTime("dtcreated")
-                    };
-
-                    lastKnownUseDates.Add(lastKnownUseDateDataModel);
-                }
+                // A set with no matching row, or with an undated one, adds nothing, and
+                // NextResult is still called to reach the next set.
+                AddNewestEntry(lastKnownUseDates, reader, "Created a binder", "dtcreated");
 
                 // Advances to the archived-binder result set whether or not the first set had a
                 // row.
                 reader.NextResult();
 
-                if (reader.Read())
-                {
-                    var lastKnownUseDateDataModel = new LastKnownUseDateDataModel
-                    {
-                        Action = "Archived a binder",
-                        DateOfAction = reader.GetDateTime("dtarchived")
-                    };
-
-                    lastKnownUseDates.Add(lastKnownUseDateDataModel);
-                }
-
-                reader.NextResult();
-
-                if (reader.Read())
-                {
-                    var lastKnownUseDateDataModel = new LastKnownUseDateDataModel
-                    {
-                        Action = "Finalized a binder",
-                        DateOfAction = reader.GetDateTime("dtfinalized")
-                    };
-
-                    lastKnownUseDates.Add(lastKnownUseDateDataModel);
-                }
+                AddNewestEntry(lastKnownUseDates, reader, "Archived a binder", "dtarchived");
+
+                reader.NextResult();
+
+                AddNewestEntry(lastKnownUseDates, reader, "Finalized a binder", "dtfinalized");
             }
         }
 
@@ -291,35 +281,16 @@
 
             using (var reader = command.ExecuteReader())
             {
-                if (reader.Read())
-                {
-                    var lastKnownUseDateDataModel = new LastKnownUseDateDataModel
-                    {
-                        Action = "Created a client",
-                        DateOfAction = reader.GetDateTime("createddate")
-                    };
-
-                    lastKnownUseDates.Add(lastKnownUseDateDataModel);
-                }
-
-                reader.NextResult();
-
-                if (reader.Read())
-                {
-                    var lastKnownUseDateDataModel = new LastKnownUseDateDataModel
-                    {
-                        Action = "Made a change to a client",
-                        DateOfAction = reader.GetDateTime("lastchangeddate")
-                    };
-
-                    lastKnownUseDates.Add(lastKnownUseDateDataModel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// TOP 1 limits the result to one row, so this while loop adds at most one entry, just like
-        /// the if-based readers elsewhere.
+                AddNewestEntry(lastKnownUseDates, reader, "Created a client", "createddate");
+
+                reader.NextResult();
+
+                AddNewestEntry(lastKnownUseDates, reader, "Made a change to a client", "lastchangeddate");
+            }
+        }
+
+        /// <summary>
+        /// One result set: TOP 1 gives the newest firm row modified by this member, by dtcreated.
         /// </summary>
         private static void CheckFirms(List<LastKnownUseDateDataModel> lastKnownUseDates, SqlCommand command)
         {
@@ -337,16 +308,7 @@
 
             using (var reader = command.ExecuteReader())
             {
-                while (reader.Read())
-                {
-                    var lastKnownUseDateDataModel = new LastKnownUseDateDataModel
-                    {
-                        Action = "Modified firm",
-                        DateOfAction = reader.GetDateTime("dtcreated")
-                    };
-
-                    lastKnownUseDates.Add(lastKnownUseDateDataModel);
-                }
+                AddNewestEntry(lastKnownUseDates, reader, "Modified firm", "dtcreated");
             }
         }
 
@@ -369,22 +331,13 @@
 
             using (var reader = command.ExecuteReader())
             {
-                if (reader.Read())
-                {
-                    var lastKnownUseDateDataModel = new LastKnownUseDateDataModel
-                    {
-                        Action = "Created a local file room",
-                        DateOfAction = reader.GetDateTime("lastchangeddate")
-                    };
-
-                    lastKnownUseDates.Add(lastKnownUseDateDataModel);
-                }
+                AddNewestEntry(lastKnownUseDates, reader, "Created a local file room", "lastchangeddate");
             }
         }
 
         /// <summary>
         /// Two result sets over Staff: the newest row this member created and the newest row they
-        /// last changed. The if blocks follow the SELECT order.
+        /// last changed. The AddNewestEntry calls follow the SELECT order.
         /// </summary>
         private static void CheckStaff(GetStaffLastKnownUseDateDataRequest request, List<LastKnownUseDateDataModel> lastKnownUseDates, SqlCommand command)
         {
@@ -414,29 +367,11 @@
 
             using (var reader = command.ExecuteReader())
             {
-                if (reader.Read())
-                {
-                    var lastKnownUseDateDataModel = new LastKnownUseDateDataModel
-                    {
-                        Action = "Created a staff",
-                        DateOfAction = reader.GetDateTime("createddate")
-                    };
-
-                    lastKnownUseDates.Add(lastKnownUseDateDataModel);
-                }
-
-                reader.NextResult();
-
-                if (reader.Read())
-                {
-                    var lastKnownUseDateDataModel = new LastKnownUseDateDataModel
-                    {
-                        Action = "Made a change to a staff",
-                        DateOfAction = reader.GetDateTime("lastchangeddate")
-                    };
-
-                    lastKnownUseDates.Add(lastKnownUseDateDataModel);
-                }
+                AddNewestEntry(lastKnownUseDates, reader, "Created a staff", "createddate");
+
+                reader.NextResult();
+
+                AddNewestEntry(lastKnownUseDates, reader, "Made a change to a staff", "lastchangeddate");
             }
         }
 
